The pre-launch rows misbehave when an entry has a blank name, a blank process key or no target path. Two open items that both lack a usable name can share one checkbox, and unchecking either removes both. A stored open item without a path can break drawing the view. A close-app choice with an empty key can be checked and saved as an empty entry. A shortcut file with nothing before its extension is added with an empty name. Such entries should stay independent, draw with a readable label, and never write blank keys into the saved routine.

Both pre-launch row renderers decide whether a row is checked by comparing it against what is stored in the config. The close-app renderer compares the stored process keys with `a.Equals(choice.Item1, StringComparison.OrdinalIgnoreCase)`. The open-item renderer treats two entries as the same when `i.TargetPath.Equals(item.TargetPath, ...)` holds or when `PreLaunchService.NormalizeAppIdentity(i.Name) == normItem`. These rules work when every entry has a real key, name and path. They go wrong when one of those is blank or missing, and the config is saved data, so I cannot assume it is always well formed.

The sharpest problem is the name rule. `normItem` is computed from `item.Name` with no check. For a blank name it is probably an empty string, and every other stored item with a blank name probably normalizes to the same value. Take two stored items, one with Name "" and TargetPath "C:\a.lnk" and one with Name "" and TargetPath "C:\b.exe". Today the row for the first is matched by the second through the name rule, and unchecking it runs the `RemoveAll` with the same predicate, which drops both entries. Under the new rules a name only counts when it is non-blank and normalizes to something non-empty, so unchecking the first row removes only "C:\a.lnk".

The path rule has a second weakness. It calls `.Equals` on the stored `TargetPath`. A stored item whose path came back null from the config throws a NullReferenceException inside `Any` while the view is drawn, and the same happens in the duplicate check of `PreLaunchAddOpenItem_Click`. Comparing with `string.Equals` on both sides, or requiring both paths to be non-blank, removes that crash.

I want one place that states the matching rule, because the renderer uses the same predicate three times: for `isChecked`, for the duplicate guard when checking, and for `RemoveAll` when unchecking. The three copies already drift easily, so I am moving them into a private static helper next to the renderers. It takes the stored candidate, the rendered item and the precomputed `normItem`. A path matches only when both paths are present and equal ignoring case. A name matches only when the candidate name is not blank and `normItem` is not empty. I also let reference equality count. Without it, a stored item that has neither path nor name would not even match itself and would always draw unchecked, while today it draws checked through its own path or name. A null entry in the list simply never matches.

Another option would be to clean bad entries out of `ItemsToOpen` when the view loads. I am not taking it. It would silently rewrite the user's saved routine from a render path, and the loading and saving format belongs to `PreLaunchService`, not to this window. The matching is what misbehaves, so the matching is what I change.

There is one more case on the open-item side. If the rendered item has no path and a blank name, a copy added on check could never be matched back, and the row would redraw unchecked while a useless entry stayed in the config. I therefore compute whether the item has any identity at all, meaning a non-blank path or a non-empty normalized name, and add a copy only when it does. The toggle still saves and redraws, so the checkbox simply returns to unchecked. The label gets a fallback too: a blank name shows the file name of the path without its extension, or "Unnamed item" when there is no path either. The removal notification uses the same label instead of printing empty quotes.

On the close-app side, `choice.Item1` can be blank. Today such a row is unchecked unless an empty string is already stored, but ticking it runs `cfg.AppsToClose.Add(procKey)` and persists an empty key. Take the choice ("", "Tool", …). Today checking it stores "" and saves. With the change the checkbox is disabled and carries a tooltip saying why, and `ApplyToggle` returns early when there is no key, so nothing is written even if the event fires some other way. The display name falls back to the key when `choice.Item2` is blank, and to "Unnamed app" when both are blank. All three key comparisons move to `string.Equals(a, procKey, ...)`, so a null in `AppsToClose` no longer throws.

The delete button on a blank-key row still calls `svc.HideCloseApp(procKey, dispName)`. That lets a user get rid of a broken row, and I am not touching the hide path.

In the add dialog, `Path.GetFileNameWithoutExtension` returns an empty string for a file named ".lnk". Today that produces a `PreLaunchOpenItem` with Name "", which is the very case that collides under the name rule. I fall back to the full file name, so the item is named ".lnk". The same name goes to `RestoreHiddenOpenItem`. The duplicate check stays path-only as before and becomes null-safe for stored entries. For ordinary files like "Game.lnk", nothing changes: the name is still "Game".

The comments need to follow. The summary of the close-app renderer now mentions the label fallback and the disabled state. I am also replacing its example name with a neutral one. The comment over `normItem` now describes the blank-aware rules. The comment in the close-app `ApplyToggle` notes that blank keys are never written, and the add dialog comment explains the empty-stem fallback. The update flow at the top of the file is unrelated and stays as it is.

A test of the helper should pin down several cases: two items with blank names and different paths do not match; two items with null paths and equal non-blank names do match; an item matches itself by reference when it has neither path nor name; and a null candidate returns false. For the close-app row, a test should check that a blank key yields a disabled, unchecked checkbox and leaves `AppsToClose` unchanged. For the dialog path, a file whose name is only an extension should produce an item whose name is the whole file name.

@@ -219,27 +219,36 @@
 
         /// <summary>
         /// choice.Item1 is the process key stored in AppsToClose, and choice.Item2 is the label
-        /// shown in the row. Matching ignores case, so a stored "Discord" checks the row for
-        /// "discord".
+        /// shown in the row; a blank label falls back to the key. Matching ignores case, so a
+        /// stored "MyApp" checks the row for "myapp". A choice with a blank key renders with a
+        /// disabled checkbox and is never stored.
         /// </summary>
         private void RenderPreLaunchCloseAppItem(PreLaunchConfig cfg, PreLaunchService svc, (string, string, bool) choice)
         {
-            bool isChecked = cfg.AppsToClose.Any(a => a.Equals(choice.Item1, StringComparison.OrdinalIgnoreCase));
             string procKey = choice.Item1;
-            string dispName = choice.Item2;
+            bool hasKey = !string.IsNullOrWhiteSpace(procKey);
+            string dispName = !string.IsNullOrWhiteSpace(choice.Item2)
+                ? choice.Item2
+                : hasKey ? procKey : "Unnamed app";
+            // string.Equals is used so that a null entry in AppsToClose is skipped instead of
+            // throwing while the view is drawn.
+            bool isChecked = hasKey && cfg.AppsToClose.Any(a => string.Equals(a, procKey, StringComparison.OrdinalIgnoreCase));
 
             // Adding is guarded so that no case variant of the key is stored twice. Removing drops
-            // every case variant at once.
+            // every case variant at once. A blank key is never written to the config.
             void ApplyToggle(bool nowChecked)
             {
+                if (!hasKey)
+                    return;
+
                 if (nowChecked)
                 {
-                    if (!cfg.AppsToClose.Any(a => a.Equals(procKey, StringComparison.OrdinalIgnoreCase)))
+                    if (!cfg.AppsToClose.Any(a => string.Equals(a, procKey, StringComparison.OrdinalIgnoreCase)))
                         cfg.AppsToClose.Add(procKey);
                 }
                 else
                 {
-                    cfg.AppsToClose.RemoveAll(a => a.Equals(procKey, StringComparison.OrdinalIgnoreCase));
+                    cfg.AppsToClose.RemoveAll(a => string.Equals(a, procKey, StringComparison.OrdinalIgnoreCase));
                 }
 
                 // After saving, the view is rebuilt, so every row's checkbox state is read again
@@ -255,6 +264,12 @@
                 Foreground = (Brush)FindResource("TextBrush"),
                 VerticalContentAlignment = System.Windows.VerticalAlignment.Center
             };
+            // A choice without a process key has nothing to store, so its checkbox stays disabled.
+            if (!hasKey)
+            {
+                cb.IsEnabled = false;
+                cb.ToolTip = "No process name is set for this entry, so it cannot be closed.";
+            }
             // The handlers are attached after IsChecked is set in the initializer, so building the
             // row does not fire ApplyToggle or trigger a save.
             cb.Checked += (s, e) => ApplyToggle(true);
@@ -332,17 +347,21 @@
             if (dlg.ShowDialog() == true && File.Exists(dlg.FileName))
             {
                 // The item is named after the file name without its extension; for example,
-                // "Game.lnk" becomes "Game".
+                // "Game.lnk" becomes "Game". A file with nothing before its extension, such as
+                // ".lnk", keeps its full file name instead of getting an empty one.
                 string defName = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName);
+                if (string.IsNullOrWhiteSpace(defName))
+                    defName = System.IO.Path.GetFileName(dlg.FileName);
                 var newItem = new PreLaunchOpenItem { Name = defName, TargetPath = dlg.FileName, Category = "Custom" };
 
                 // The item goes to RestoreHiddenOpenItem before the duplicate check, so this call
                 // runs even when the path is already listed.
                 svc.RestoreHiddenOpenItem(newItem);
 
-                // Duplicates are detected by target path, ignoring case. The config is saved only
-                // when something is added, but the view is redrawn either way.
-                if (!cfg.ItemsToOpen.Any(i => i.TargetPath.Equals(dlg.FileName, StringComparison.OrdinalIgnoreCase)))
+                // Duplicates are detected by target path, ignoring case. Stored entries without a
+                // path never count as duplicates. The config is saved only when something is
+                // added, but the view is redrawn either way.
+                if (!cfg.ItemsToOpen.Any(i => i != null && string.Equals(i.TargetPath, dlg.FileName, StringComparison.OrdinalIgnoreCase)))
                 {
                     cfg.ItemsToOpen.Add(newItem);
                     svc.Save();
@@ -356,15 +375,27 @@
         {
             // An entry counts as the same item if its target path matches, ignoring case, or if
             // its name gives the same NormalizeAppIdentity result. Two shortcuts at different
-            // paths can therefore share one checkbox state.
-            string normItem = PreLaunchService.NormalizeAppIdentity(item.Name);
-            bool isChecked = cfg.ItemsToOpen.Any(i => i.TargetPath.Equals(item.TargetPath, StringComparison.OrdinalIgnoreCase) || PreLaunchService.NormalizeAppIdentity(i.Name) == normItem);
+            // paths can therefore share one checkbox state. Blank names and missing paths never
+            // match, so nameless entries keep separate checkbox states.
+            string normItem = string.IsNullOrWhiteSpace(item.Name) ? string.Empty : PreLaunchService.NormalizeAppIdentity(item.Name);
+            bool hasIdentity = !string.IsNullOrWhiteSpace(item.TargetPath) || !string.IsNullOrEmpty(normItem);
+            bool isChecked = cfg.ItemsToOpen.Any(i => IsSamePreLaunchOpenItem(i, item, normItem));
+
+            // A row with no name falls back to its file name, or to a fixed label when the path is
+            // missing as well, so it never renders as an empty label.
+            string displayName = !string.IsNullOrWhiteSpace(item.Name)
+                ? item.Name
+                : !string.IsNullOrWhiteSpace(item.TargetPath)
+                    ? System.IO.Path.GetFileNameWithoutExtension(item.TargetPath)
+                    : "Unnamed item";
 
             void ApplyToggle(bool nowChecked)
             {
                 if (nowChecked)
                 {
-                    if (!cfg.ItemsToOpen.Any(i => i.TargetPath.Equals(item.TargetPath, StringComparison.OrdinalIgnoreCase) || PreLaunchService.NormalizeAppIdentity(i.Name) == normItem))
+                    // An item with neither a path nor a usable name could never be matched again,
+                    // so no copy of it is stored.
+                    if (hasIdentity && !cfg.ItemsToOpen.Any(i => IsSamePreLaunchOpenItem(i, item, normItem)))
                     {
                         // A new PreLaunchOpenItem is added instead of the rendered instance, with
                         // its name, path and category copied over.
@@ -380,7 +411,7 @@
                 {
                     // Unchecking removes every entry that matches either rule, so all path or name
                     // duplicates go at once.
-                    cfg.ItemsToOpen.RemoveAll(i => i.TargetPath.Equals(item.TargetPath, StringComparison.OrdinalIgnoreCase) || PreLaunchService.NormalizeAppIdentity(i.Name) == normItem);
+                    cfg.ItemsToOpen.RemoveAll(i => IsSamePreLaunchOpenItem(i, item, normItem));
                 }
                 svc.Save();
                 ContentPanel.Children.Clear();
@@ -398,7 +429,7 @@
 
             var nameText = new TextBlock
             {
-                Text = item.Name,
+                Text = displayName,
                 Foreground = (Brush)FindResource("TextBrush"),
                 FontSize = 12,
                 FontWeight = FontWeights.SemiBold,
@@ -427,7 +458,7 @@
                 // rebuilt so Deleted Tabs can offer it for restore.
                 svc.HideOpenItem(item);
                 BuildNavigation();
-                ShowNotification($"🗑️ Removed '{item.Name}' — restore anytime in 🗑️ Deleted Tabs!", true);
+                ShowNotification($"🗑️ Removed '{displayName}' — restore anytime in 🗑️ Deleted Tabs!", true);
                 ContentPanel.Children.Clear();
                 RenderRandomPreLaunchView();
             };
@@ -454,6 +485,29 @@
             OpenItemsPanel.Children.Add(row);
         }
 
+        /// <summary>
+        /// Decides whether a stored open item stands for the same app as the rendered one. Paths
+        /// match only when both are present and equal ignoring case, and names match only when
+        /// the candidate name is not blank and normItem is not empty, so entries without a path
+        /// or a name never match each other. The rendered instance always matches itself.
+        /// </summary>
+        private static bool IsSamePreLaunchOpenItem(PreLaunchOpenItem candidate, PreLaunchOpenItem item, string normItem)
+        {
+            if (candidate == null)
+                return false;
+            if (ReferenceEquals(candidate, item))
+                return true;
+
+            if (!string.IsNullOrWhiteSpace(candidate.TargetPath) && !string.IsNullOrWhiteSpace(item.TargetPath)
+                && candidate.TargetPath.Equals(item.TargetPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.IsNullOrEmpty(normItem) || string.IsNullOrWhiteSpace(candidate.Name))
+                return false;
+
+            return PreLaunchService.NormalizeAppIdentity(candidate.Name) == normItem;
+        }
+
         private async void ReloadMacros_Click(object sender, RoutedEventArgs e)
         {
             // The macro list is rebuilt in full on each click.
